Each bomb launch should produce exactly one round result, but a second dead zone report for the same launch scores again and skips a round number. A report naming neither of the two players gives nobody a point and still uses up a round. Starting play twice queues two launches.

Please make only the first valid report for a live bomb count, and have a report for an unknown player leave the round running with a warning. Repeated requests to start play should do nothing, unless the intro has been staged again, which should also cancel any waiting launch.

EndRound takes whatever it is told at face value. It declares a local for the other player, compares the argument with playerBelow and playerAbove, and raises a score straight away. Nothing there asks whether a bomb is actually in play. So the rule that one launch yields one result rests entirely on whoever reports the dead zone, and that is a fragile place for it, because this class raises the score and owns the round counter.

Take a first round with both scores at 0. The bomb reaches the zone of playerBelow, ScoreP2 becomes 1 and round goes from 1 to 2. If a second report arrives for the same launch, perhaps because the bomb touches the zone again while it is exploding, ScoreP2 becomes 2, round becomes 3 and a second PrepareNextRound is started. One launch has then paid two points, round 2 is never played under its own number, and two coroutines are each on their way to calling bomb.PlayBomb. With the new check the first report gives the same 1 and 2 as before, and the second returns before it touches anything.

The last round is worse. With maxRound at 7, the first report takes round to 8 and the match heads for Finish. A duplicate takes it to 9, which fails the same comparison, so the closing sequence presumably starts a second time with a score that has moved in the meantime. The same check covers this case without any special handling, since no new launch follows the seventh round.

The second gap is the argument itself. The scoring is an if followed by an else if, with nothing for a player that matches neither. A stray AHPlayer in the scene would therefore credit nobody and still let the round counter advance. A null reference also slips past the scoring and probably fails on first use a little further on, after which the round never ends properly. Neither outcome helps whoever has wired a dead zone to the wrong object.

For that case I keep the round running and log a warning. Advancing without a score would quietly shorten the match, and guessing a loser would be wrong half the time. If the round stays live, a later report with a proper player can still settle it. The lookup of the opponent moves into a small private method that returns null when there is none, so the decision is made before any score changes. Once it has passed, the scoring needs only a plain else, because the player must be playerAbove at that point.

The obvious tool for the duplicate check is the existing state field, returning whenever it is not Play. I decide against leaning on it alone. The state only leaves Play when the follow-up coroutine begins, which is after the scoring and the explosion effects, so a report raised from inside those effects would still get through. Moving the state change earlier would close that hole, but the explosion code may well ask IsInPlay while it runs, and I do not want its answer to change under it.

So I use a private flag, bombLive, that means precisely that a launched bomb has not yet been settled. PrepareNextRound raises it next to the switch to Play and just before bomb.PlayBomb, so even a report that came out of the launch call itself would be accepted. EndRound lowers it as soon as the report is known to be valid and before the first score is written. The state changes stay where they are, so anything that reads the state sees the same sequence in a normal match.

The order of the two checks matters a little. The live check comes first, so a late report is dropped silently whoever it names, and the warning is kept for a bad player during a live round. A duplicate is an expected hazard of collision callbacks and does not deserve console noise, whereas an unknown player is a wiring mistake that someone should fix.

SetPlayState has the same weakness at the other end. It disables the UI camera, makes the game camera the main one and starts PrepareNextRound every time it is called. Two calls before round 1 give two coroutines and two calls to bomb.PlayBomb with the value 1. I cannot simply require the Tutorial state here, because the state may legitimately be something else if a match starts without an intro. A second flag, matchStarted, avoids that assumption: the first call goes through from any state and later ones return at once.

That flag needs a way back, otherwise staging the intro again would leave play impossible to start. SetTutorialState therefore clears both flags, and it also stops a PrepareNextRound that is still waiting. Without that stop, the old launch would fire in the middle of the intro and then be joined by the one from the next SetPlayState. Since the coroutine is started by its name, stopping it by name is the matching call, and it is harmless when none is running. The round number and the scores are left alone there.

No signature changes. AHButton still asks for GetInputMode and AHPlayer still compares itself with playerBelow, and neither is affected. What still has to be checked is that nothing else launches the bomb directly and then expects EndRound to count, because such a launch would not raise the flag. PrepareNextRound is probably the only route.

A play mode test should report playerBelow twice after one launch and expect ScoreP2 at 1 and GetRound at 2. It should pass a foreign player and then null during a live round, expect both scores and the round unchanged, and then see a valid report still count. It should also call SetPlayState twice and expect a single launch, and stage the intro during the wait and expect no launch until SetPlayState is called again.

@@ -5,6 +5,9 @@
  * calls bomb.PlayBomb with the round number. When the bomb enters a dead zone, EndRound scores for
  * the other player, explodes the loser and the bomb, and either prepares the next round or, after
  * round 7, runs Finish, which leads to the result screen.
+ *
+ * Every launch is settled once: EndRound ignores reports that arrive while no bomb is live, and
+ * SetPlayState ignores repeated calls until SetTutorialState stages the intro again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,17 @@
 
 	private int round = 1;
 	private int maxRound = 7;
+
+	/// <summary>
+	/// True from the launch of a bomb until its round is settled. Kept apart from state, which only
+	/// leaves Play after the explosion effects have been triggered.
+	/// </summary>
+	private bool bombLive = false;
+
+	/// <summary>
+	/// True once SetPlayState has started the rounds. Staging the intro clears it.
+	/// </summary>
+	private bool matchStarted = false;
 
 	public AHPlayer playerBelow;
 	public AHPlayer playerAbove;
@@ -80,20 +94,47 @@
 		button.MoveButton(x);
 		player.MoveHead(x);
 	}
+
+	/// <summary>
+	/// Returns the player facing the given one, or null when the given player is neither
+	/// playerBelow nor playerAbove.
+	/// </summary>
+	private AHPlayer GetOpponent(AHPlayer player) {
+		if (player == playerBelow) {
+			return playerAbove;
+		}
+		if (player == playerAbove) {
+			return playerBelow;
+		}
+		return null;
+	}
+
 	//called from deadzone(result)
 	public void EndRound(AHPlayer deadPlayer) {
 
-		AHPlayer otherPlayer;
+		// The bomb can touch a dead zone again while it explodes or while the next launch is
+		// pending. Only the first report of a launch counts.
+		if (!bombLive) {
+			return;
+		}
+
+		// Without a known loser nobody can score, so the round stays live for a valid report.
+		AHPlayer otherPlayer = GetOpponent(deadPlayer);
+		if (otherPlayer == null) {
+			Debug.LogWarning("EndRound: the given player has no opponent in this match, the round goes on.");
+			return;
+		}
+
+		// Cleared before any effect runs, so that a report raised by the effects is ignored too.
+		bombLive = false;
 
 		// The surviving player scores: a bomb in playerBelow's zone credits ScoreP2, and one in
 		// playerAbove's zone credits ScoreP1. The new total selects which score sprite lights up.
 		if (deadPlayer == playerBelow) {
-			otherPlayer = playerAbove;
 			ScoreManager.Instance.ScoreP2 += 1;
 			otherPlayer.scorePack.LightUpScore(ScoreManager.Instance.ScoreP2);
 		}
-		else if (deadPlayer == playerAbove) {
-			otherPlayer = playerBelow;
+		else {
 			ScoreManager.Instance.ScoreP1 += 1;
 			otherPlayer.scorePack.LightUpScore(ScoreManager.Instance.ScoreP1);
 		}
@@ -103,7 +144,8 @@
 		CameraControl.Instance.Shake(0.5f, 0.2f);
 
 		// Rounds 1 to 7 are played; the increment after round 7 makes round 8, which runs Finish
-		// instead of reading beforeFlashDurations again.
+		// instead of reading beforeFlashDurations again. The bombLive check above keeps this to one
+		// increment per launch, so no round is skipped.
 		round++;
 		if (round <= maxRound) {
 			StartCoroutine("PrepareNextRound");
@@ -142,6 +184,8 @@
 		playerAbove.ShowHead(true);
 		playerBelow.ShowHead(true);
 		state = LogicState.Play;
+		// Set before the launch, so that EndRound accepts a report from the very first moment.
+		bombLive = true;
 		bomb.PlayBomb(round);
 	}
 
@@ -165,6 +209,12 @@
 
 	//called from tutorial
 	public void SetTutorialState() {
+
+		// A launch that is still waiting must not fire during the intro, and a bomb left over from
+		// before must not score. SetPlayState may start the rounds again afterwards.
+		StopCoroutine("PrepareNextRound");
+		bombLive = false;
+		matchStarted = false;
 
 		state = LogicState.Tutorial;
 		CameraControl.Instance.LetterboxOn();
@@ -189,6 +239,14 @@
 	}
 
 	public void SetPlayState() {
+
+		// A second call would queue another PrepareNextRound and launch the bomb twice. The state is
+		// not checked here, because a match may also start without the intro.
+		if (matchStarted) {
+			return;
+		}
+		matchStarted = true;
+
 		GameUICamera.Instance.DisableCamera();
 		CameraControl.Instance.BecomeMainCamera();
 		StartCoroutine("PrepareNextRound");
